Each time a teletype position is finished, removing it from the front makes every position still waiting move up one place, in the row list and again in the column list. Working through a filled window therefore costs far more moves than it has positions. Finishing a position should leave the waiting ones where they are, and storage must not grow without end when new positions keep arriving before the old ones run out. Order, the -1 answer when nothing waits, and harmless removal from an empty queue must stay. Derived classes that read the lists directly must be able to tell finished entries from waiting ones.

This class is a first-in, first-out queue kept in two parallel lists, m_vRows and m_vColumns. SetPosition appends to both, the getters read index 0 of each, and RemoveFirstPosition calls RemoveAt(0) on each. The behaviour is correct, but the front of an ArrayList is the worst place to remove from, because every later element is copied down by one.

The way the class is used makes that pattern matter. The teletype code queues positions from two loop counters, then takes the next row and column and removes the first position as it goes. So a batch goes in and is drained one at a time, which is exactly the case where front removal adds up to a quadratic number of moves.

Take a small batch: (0,0), (0,1), (0,2), (0,3). Today the first removal copies three entries down in each list, the second two, the third one and the last none. That is six moves per list to drain four positions. If I assume a window of 80 positions, the same sum is 3160 per list, or 6320 over both. Nobody would see that on a fast machine, but the work serves no purpose, and it is repeated for every window.

The cause is that "the first waiting position" is hard-wired to index 0. If the class remembers where the first waiting entry is, finishing a position becomes a single increment. I add m_iFirstPosition for that, starting at 0. The getters read at that index, and RemoveFirstPosition advances it. One index serves both lists, so a single step passes the row and its column together.

With the same four positions, after one removal the index is 1 and nothing has moved. GetNextRow gives 0 and GetNextColumn gives 1, which is what the present code gives after its copy. After the second and third removals the index is 2 and then 3, and the getters give (0,2) and (0,3). The fourth removal brings the index to 4, equal to the count, so both lists are emptied and the index returns to 0. The getters then answer -1, as they do today.

The obvious alternative is the library's Queue, holding one small object per position. It would bring its own head index. However, m_vRows and m_vColumns are protected ArrayList fields, and a derived class may name them; changing their type or dropping them would stop such a class from compiling. Keeping both fields and adding an index next to them is the more careful route, even though it means managing the index by hand.

That choice has a cost I want to state openly. A derived class that reads element 0 or Count directly can now meet entries that are already finished. I therefore make the index protected rather than private, and the comments on both lists say that entries before it no longer count. I know of no derived class that does this, but it still has to be checked. Code that goes through the public methods gets the same answers as before.

An index that only moves forward raises a second question: what happens if the queue never runs empty? Finished entries would pile up at the front for as long as new positions kept arriving. So SetPosition first looks at how much of the list is finished, and when that is at least half, it drops the finished part from both lists before appending.

The half rule keeps the total cost low. When it fires, the entries that have to move are no more than the finished ones being dropped, and each finished entry was paid for by one removal. Dropping on every append would bring back frequent copying, and a fixed threshold would be a number with no reason behind it in this class.

To trace it: with the four positions queued and one finished, the index is 1 and the count is 4. Twice 1 is less than 4, so (1,0) is simply appended, the count becomes 5, and the next position is still (0,1). With two finished, twice 2 reaches 4, so two entries go from each list, the index returns to 0, and (1,0) makes the count 3. The next position is (0,2), which is what the present lines give as well.

The two getters have the same shape today, with one guard per list, so I move the guard and the read into one helper that takes the list. It answers -1 when the list is null or when the index has reached its count. With the index at 0, that is the same condition as the present null-or-empty test, so a queue that has never been filled still answers -1.

RemoveFirstPosition needs some care at its edges. If m_vRows is null, or no entry waits, it returns before touching the index; otherwise repeated removals on an empty queue would push the index past the end and make the next SetPosition throw. It tests only the row list, because SetPosition always adds to both lists together. When the last position is finished it calls the private helper rather than RemoveAllPosition, since that method is virtual and an override should not start running on an ordinary removal.

RemoveAllPosition has to reset the index as well. It already empties the lists over their full range, so finished entries go with the rest, but an index left at 2 would make the next SetPosition throw, as it would try to drop two entries from empty lists. The teletype code clears the queue and may well fill it again straight away, so this is the slip that would hurt most. None of the lines I touch takes a lock and I add none; whether all calls come from one thread is for the calling side to settle, as it is now.

A test should pin down order and edges rather than speed. Queue several positions, drain them and compare each pair, then check for -1 and call the removal twice more before queuing again, to show that the new position is found. Finish some, clear everything, queue one and read it back. Finally, keep a few positions waiting while adding and removing in turn many times, comparing every pair, and check through a small derived class that the list count stays bounded.

@@ -7,12 +7,14 @@
 	/// </summary>
 	public class TeletypePositionInfo
 	{
-		/// <summary> Column Position list that Teletype executes
+		/// <summary> Column Position list that Teletype executes. Entries before
+		/// m_iFirstPosition are already executed and do not count any more.
 		/// 
 		/// </summary>
 		protected ArrayList m_vColumns = null;
 		
-		/// <summary> Line Position list that Teletype executes
+		/// <summary> Line Position list that Teletype executes. Entries before
+		/// m_iFirstPosition are already executed and do not count any more.
 		/// 
 		/// </summary>
 		protected ArrayList m_vRows = null;
@@ -20,6 +22,12 @@
 		/// <summary> flag of whether Cursor position arises throughout Teletype
 		/// </summary>
 		protected bool m_bPositionChange = false;
+		
+		/// <summary> Index, in both lists, of the most ahead position that still waits. It is
+		/// equal to the number of executed entries that are not dropped yet.
+		/// 
+		/// </summary>
+		protected int m_iFirstPosition = 0;
 		
 		/// <summary> I sort in the last part of the list to send next Teletype execution
 		/// position.
@@ -42,6 +50,12 @@
 			{
 				m_vColumns = new ArrayList(0);
 			}
+			// Executed entries are dropped once they fill at least half of the lists, so lists that
+			// never run empty do not keep growing, and most calls move nothing.
+			if (m_iFirstPosition > 0 && m_iFirstPosition * 2 >= m_vRows.Count)
+			{
+				DropExecutedPositions();
+			}
 			// Rows and columns are added together, so each index pairs one row with one column.
 			m_vRows.Add(iRow);
 			m_vColumns.Add(iColumn);
@@ -55,12 +69,7 @@
 		/// </returns>
 		public virtual int GetNextRow()
 		{
-			if (m_vRows == null || m_vRows.Count == 0)
-			{
-				// -1 means no position is waiting.
-				return -1;
-			}
-			return (((System.Int32) m_vRows[0]));
+			return GetFirstValue(m_vRows);
 		}
 		
 		/// <summary> I acquire the most ahead Column of a list.
@@ -71,11 +80,7 @@
 		/// </returns>
 		public virtual int GetNextColumn()
 		{
-			if (m_vColumns == null || m_vColumns.Count == 0)
-			{
-				return -1;
-			}
-			return (((System.Int32) m_vColumns[0]));
+			return GetFirstValue(m_vColumns);
 		}
 		
 		/// <summary> The most ahead list is removed.
@@ -83,15 +88,18 @@
 		/// </summary>
 		public virtual void  RemoveFirstPosition()
 		{
-			// Each list is checked on its own, so removing from an empty list does nothing and
-			// does not throw.
-			if (m_vRows != null && m_vRows.Count > 0)
+			// When no position is waiting the index stays, so removing does nothing and does not
+			// throw.
+			if (m_vRows == null || m_iFirstPosition >= m_vRows.Count)
 			{
-				m_vRows.RemoveAt(0);
+				return;
 			}
-			if (m_vColumns != null && m_vColumns.Count > 0)
+			// One step passes the row and its column together; the waiting entries are not moved.
+			m_iFirstPosition++;
+			if (m_iFirstPosition == m_vRows.Count)
 			{
-				m_vColumns.RemoveAt(0);
+				// The last position is executed, so the lists start again from empty.
+				DropExecutedPositions();
 			}
 		}
 		
@@ -101,6 +109,8 @@
 		public virtual void  RemoveAllPosition()
 		{
 			ArrayList tmpVector;
+			// The executed entries go with the waiting ones, so the index starts again too.
+			m_iFirstPosition = 0;
 			if (m_vRows != null && m_vRows.Count > 0)
 			{
 				// The lists are emptied, not set to null, so they can be reused without being
@@ -136,5 +146,35 @@
 		{
 			m_bPositionChange = bChange;
 		}
+		
+		/// <summary> I acquire the most ahead value of a list that still waits.
+		/// 
+		/// </summary>
+		/// <param name="vList">    Row or Column Position list
+		/// 
+		/// </param>
+		/// <returns> Row or Column value, -1 when there is none
+		/// 
+		/// </returns>
+		private int GetFirstValue(ArrayList vList)
+		{
+			if (vList == null || m_iFirstPosition >= vList.Count)
+			{
+				// -1 means no position is waiting.
+				return -1;
+			}
+			return (((System.Int32) vList[m_iFirstPosition]));
+		}
+		
+		/// <summary> The executed entries are removed from the front of both lists.
+		/// 
+		/// </summary>
+		private void  DropExecutedPositions()
+		{
+			// Both lists lose the same entries, so each index still pairs one row with one column.
+			m_vRows.RemoveRange(0, m_iFirstPosition);
+			m_vColumns.RemoveRange(0, m_iFirstPosition);
+			m_iFirstPosition = 0;
+		}
 	}
 }
